The code that fills the expiry notice is hard to follow. SetLocalizedStrings treats its three workstation messages as three near-copies of the same work, and where a message ends up depends on one control being moved and then read back by a later branch. Anyone adjusting the wording or spacing has to trace that order by hand. Please simplify it so that the position of each message is plain to read and the shared handling exists only once. Texts, visibility, positions and the result of calling it repeatedly must stay exactly as they are.

SetLocalizedStrings does the same job for three rich-text boxes, but spreads it over two distant stretches. The first clears Rtf, sets Visible to false and restores Location, in three groups of three assignments. The second goes through the counts, and for each nonzero one formats a localized text, puts an RTF header in front of it and sets Visible to true. To know what happens to one box I have to collect statements from both stretches.

The harder part is placement. Positions are not worked out anywhere as such; they emerge from the controls being moved in sequence. With no expired workstations, the else branch reads the five-day box's Location, adds 5 to Y, gives that to the ten-day box, and only then moves the five-day box into the expired slot. If those statements swap, the ten-day box lands in the wrong place.

The next else branch then reads the five-day box's Location again, and what it finds depends on whether the previous branch ran. The existing comments explain this carefully, with coordinates, and the need for such a trace is the real symptom. The rule itself is short: a zero count hides its line, and the lines below move up. I want the code to say that directly.

The cause is that the controls serve as working storage. The constructor already keeps the starting positions in three Point fields, so nothing needs to be read back from a box that may have moved. If I choose each position from stored points before touching any control, the order of the assignments stops mattering and the branches that shift boxes around can go.

There are only a few outcomes. The expired line always has its own slot. The five-day line has its own slot when expired workstations exist, and otherwise the expired one. The ten-day line takes whatever position the five-day line would have had when the five-day count is zero. When the five-day line is present, the ten-day line uses its own slot if there are expired workstations, and otherwise a point 5 below the five-day line's original slot.

That last point is the only one not already stored. I add m_ExpireWithin10DaysLabelSecondLocation and derive it in the constructor from m_ExpireWithin5DaysLabelOrgLocation, with Y raised by 5. Today's code computes the same value immediately after the boxes are restored to their stored positions, so taking it from the stored point gives the same result. It also keeps the odd 5 beside the other captured positions, with a comment, rather than inside a branch.

For the repeated handling I introduce one private method, SetMessageLine, which takes the box, its position, the count and the resource tags. It clears and hides the box, places it, and if the count is not zero, fills and shows it. Keeping the clear step matters: a second call with a count that has dropped to zero must not leave the old text behind, and that is what the reset at the top of the method guarantees now.

The expired text is formatted with the count alone, while the other two also take a localized period. I pass the period tag as an optional value, null for the expired line, and keep the two string.Format calls distinct. Passing an extra empty argument for the expired line would be shorter, but it would quietly accept a placeholder that fails today. The lookups also stay inside the nonzero case, so a hidden line still asks for no text.

The RTF header becomes the constant RTF_HEADER, because the new method needs it and it never varies. It has to be joined on after formatting, as it is now. It is full of braces, and string.Format would take them for placeholders and throw. So only the localized text goes through the formatter, and the header is concatenated to the result. The characters of the header themselves stay the same.

Take 3 expired, 0 within five days and 2 within ten days, which is the combination the licence tests set before calling SetLocalizedStrings. Today the expired branch leaves positions alone, then the five-day else branch copies the five-day box's Location, so the ten-day line sits at (167,64). Under the new lines the five-day position is its original slot, the ten-day position starts equal to it, and no later choice replaces it: (167,64) again, with both texts filled in.

Now take 0 expired, 4 within five days and 2 within ten. Today the ten-day box first goes to (167,69) and the five-day box then moves to (167,43). In the new version the five-day position is the expired slot, (167,43), and since the five-day line is present without an expired one, the ten-day line gets the derived point, (167,69). With both upper counts at zero, either version puts the ten-day line at (167,43).

I considered a loop that stacks the boxes downwards by a running offset. It looks neater, but the spacing is not uniform: the ten-day line is 26 below the five-day line when that one has moved up, while the slots at 43 and 64 are 21 apart. A loop would need per-line exceptions or would shift something on screen. An array of line descriptions is likewise too much machinery for three calls. I also keep the comparison as not equal to zero rather than greater than zero, so no count is treated differently, and the ImeMode assignment on the ten-day box stays as it is.

One internal ordering does change. Today all three boxes are cleared and hidden before any text is looked up; afterwards each box is handled completely before the next, and the clearing comes after the title texts are set. After a normal call the end state is identical. Only if a localized text failed to format partway through would the lower boxes still hold what an earlier call gave them. That would be a broken resource, and the exception reaches the caller either way, so I accept it.

A test should pin the combinations of zero and nonzero counts, checking positions and texts, and should call the method twice on one dialog with different counts to prove that nothing carries over. Positions are best compared with those of a fresh dialog, since font scaling may alter the absolute numbers. One trap is Visible: on a form that has not been shown it reads false for child controls whatever was assigned, so such a test should rely on text and Location, or show the form first.

@@ -32,6 +32,11 @@
         string m_helpFilepath = "";
 
         /// <summary>
+        /// RTF header and colour table put in front of the text of every message line
+        /// </summary>
+        const string RTF_HEADER = "{\\rtf1\\unicode{\\colortbl ;\\red0\\green0\\blue0;\\red255\\green0\\blue0;}";
+
+        /// <summary>
         /// Stores the original location of the Expired Wks label
         /// </summary>
         Point m_ExpiredWksLabelOrgLocation = Point.Empty;
@@ -43,6 +48,10 @@
         /// Stores the original location of the Wks ExpireWithin 10 Days label
         /// </summary>
         Point m_ExpireWithin10DaysLabelOrgLocation = Point.Empty;
+        /// <summary>
+        /// Location of the Wks ExpireWithin 10 Days label when only the 5 Days label is above it
+        /// </summary>
+        Point m_ExpireWithin10DaysLabelSecondLocation = Point.Empty;
 
         /// <summary>
         /// Designer container, released in Dispose when disposing is true.
@@ -79,6 +88,9 @@
             m_ExpiredWksLabelOrgLocation = this.rtb_ExpiredWks.Location;
             m_ExpireWithin5DaysLabelOrgLocation = this.rtb_WksExpireWithin5Days.Location;
             m_ExpireWithin10DaysLabelOrgLocation = this.rtb_WksExpireWithin10Days.Location;
+            // below a moved-up 5 days line, the 10 days line sits 5 lower than the slot left free
+            m_ExpireWithin10DaysLabelSecondLocation = m_ExpireWithin5DaysLabelOrgLocation;
+            m_ExpireWithin10DaysLabelSecondLocation.Y += 5;
         }
 
         #region Properties
@@ -112,69 +124,27 @@
         /// </summary>
         public void SetLocalizedStrings()
         {
-            // init rich text values
-            rtb_ExpiredWks.Rtf = "";
-            // Every line is cleared, hidden and returned to its designer position first, so a
-            // repeated call starts from the same state whatever an earlier call moved.
-            rtb_WksExpireWithin5Days.Rtf = "";
-            rtb_WksExpireWithin10Days.Rtf = "";
-            // hide rich text
-            rtb_ExpiredWks.Visible = false;
-            rtb_WksExpireWithin5Days.Visible = false;
-            rtb_WksExpireWithin10Days.Visible = false;
-            // init location of text boxes
-            rtb_ExpiredWks.Location = m_ExpiredWksLabelOrgLocation;
-            rtb_WksExpireWithin5Days.Location = m_ExpireWithin5DaysLabelOrgLocation;
-            rtb_WksExpireWithin10Days.Location = m_ExpireWithin10DaysLabelOrgLocation;
-
-            // RTF string
-            string sRTFString = "{\\rtf1\\unicode{\\colortbl ;\\red0\\green0\\blue0;\\red255\\green0\\blue0;}";
-
             this.Text = PowerSaveResourceMgr.GetString("tag_end_expiryNotificationDlgTitle");
             this.label_ExpiryNotifMsgTitle.Text = PowerSaveResourceMgr.GetString("tag_end_expiryNotifMsgTitle");
 
             #region RTF Text Box Visibility and Text Values
 
-            // To handled the case that weks are expired & not expired
-
-            if (m_iNumberOfExpiredWks != 0)  // expired wks is not zero
-            {
-                this.rtb_ExpiredWks.Rtf = sRTFString + string.Format(PowerSaveResourceMgr.GetString("tag_end_numberOfExpiredWksText"), m_iNumberOfExpiredWks);
-                this.rtb_ExpiredWks.Visible = true;
-            }
-            else // no expired workstations
-            {
-                // Layout trace with no expired workstations: the ten-day line moves to the
-                // five-day position plus 5, giving (167,69), and the five-day line takes the
-                // expired slot at (167,43).
-                Point locationAdjust = this.rtb_WksExpireWithin5Days.Location;
-                locationAdjust.Y += 5;
-                this.rtb_WksExpireWithin10Days.Location = locationAdjust;
-                this.rtb_WksExpireWithin5Days.Location = this.rtb_ExpiredWks.Location;
-            }
-
-            if (m_iNumberOfWksExpireWithin5Days != 0) // some wks expire within 5 days
-            {
-                this.rtb_WksExpireWithin5Days.Rtf = sRTFString + string.Format(PowerSaveResourceMgr.GetString("tag_end_numberOfWksExpireWithinNDaysText"),
-                                                                m_iNumberOfWksExpireWithin5Days, PowerSaveResourceMgr.GetString("tag_end_fiveDays"));
-                this.rtb_WksExpireWithin5Days.Visible = true;
-            }
-            else
-            {
-                // Uses the five-day line's current position, which was already shifted if there
-                // were no expired workstations. So when both counts are zero the ten-day line
-                // lands at (167,43); with only the five-day count zero it lands at (167,64).
-                this.rtb_WksExpireWithin10Days.Location = this.rtb_WksExpireWithin5Days.Location;
-            }
+            // A zero count hides its line, and the lines below move up to close the gap.
+            bool bHasExpired = m_iNumberOfExpiredWks != 0;
+            Point within5DaysLocation = bHasExpired ? m_ExpireWithin5DaysLabelOrgLocation : m_ExpiredWksLabelOrgLocation;
+            Point within10DaysLocation = within5DaysLocation;
+            if (m_iNumberOfWksExpireWithin5Days != 0) // the 5 days line keeps its slot
+            {
+                within10DaysLocation = bHasExpired ? m_ExpireWithin10DaysLabelOrgLocation : m_ExpireWithin10DaysLabelSecondLocation;
+            }
+
+            SetMessageLine(this.rtb_ExpiredWks, m_ExpiredWksLabelOrgLocation, m_iNumberOfExpiredWks,
+                "tag_end_numberOfExpiredWksText", null);
+            SetMessageLine(this.rtb_WksExpireWithin5Days, within5DaysLocation, m_iNumberOfWksExpireWithin5Days,
+                "tag_end_numberOfWksExpireWithinNDaysText", "tag_end_fiveDays");
             this.rtb_WksExpireWithin10Days.ImeMode = ImeMode.Katakana;
-            // The ten-day line is shown only for a nonzero count; its position has already been
-            // settled by the two branches above.
-            if (m_iNumberOfWksExpireWithin10Days != 0) // some wks expire within 10 days
-            {
-                this.rtb_WksExpireWithin10Days.Rtf = sRTFString + string.Format(PowerSaveResourceMgr.GetString("tag_end_numberOfWksExpireWithinNDaysText"),
-                                                                m_iNumberOfWksExpireWithin10Days, PowerSaveResourceMgr.GetString("tag_end_tenDays"));
-                this.rtb_WksExpireWithin10Days.Visible = true;
-            }
+            SetMessageLine(this.rtb_WksExpireWithin10Days, within10DaysLocation, m_iNumberOfWksExpireWithin10Days,
+                "tag_end_numberOfWksExpireWithinNDaysText", "tag_end_tenDays");
 
             #endregion
 
@@ -192,6 +162,29 @@
             this.label_noteText.Text = PowerSaveResourceMgr.GetString("tag_end_expiryNotifNoteText");
 
             this.checkBox_doNotRemind.Text = PowerSaveResourceMgr.GetString("tag_end_doNotRemindFor5days");
+        }
+
+        /// <summary>
+        /// Place one message line, then fill and show it unless its count is zero. The period tag
+        /// is null for a text that takes only the count.
+        /// </summary>
+        private void SetMessageLine(RichTextBox rtbLine, Point location, int iCount, string textTag, string periodTag)
+        {
+            // Cleared and hidden first, so a repeated call keeps nothing from an earlier one.
+            rtbLine.Rtf = "";
+            rtbLine.Visible = false;
+            rtbLine.Location = location;
+
+            if (iCount != 0)
+            {
+                string format = PowerSaveResourceMgr.GetString(textTag);
+                string text = (periodTag == null)
+                    ? string.Format(format, iCount)
+                    : string.Format(format, iCount, PowerSaveResourceMgr.GetString(periodTag));
+                // The header contains braces, so it must stay out of string.Format.
+                rtbLine.Rtf = RTF_HEADER + text;
+                rtbLine.Visible = true;
+            }
         }
 
         /// <summary>
